When calculation is initialised, the day's cached orders and trades are replayed into the trade calculator, but every order of a user arrives as the same object with new values written over the old ones, and trades behave the same way. If the calculator holds on to what it receives, earlier orders and trades silently turn into copies of the last one, so frozen amounts, positions and risk can come out wrong after login. Each replayed order and trade must keep its own values for good. The replay sequence and the field values must stay as they are.

The replay in InitCalc turns the client's cached records into the push objects the calculator understands. For orders it creates one PushOrderRtn ahead of the loop, then for each entrust writes 26 fields into it and calls OnRtnOrder. Trades follow the same pattern with one PushTradeRtn, 19 fields and OnRtnTrade. The object is therefore shared between all entrusts of a user, and its content at any moment is simply whatever the latest pass has written.

That is safe only if the receiver has finished with the object by the time the call returns. Nothing in these lines establishes that. The method name OnRtnOrder suggests a push notification, and a receiver of such a notification can reasonably put the object into a dictionary, a list or a queue. A live push normally brings a fresh object each time, so the calculator probably has no reason to copy what it gets. I would still check how it stores orders, but the caller should not depend on the answer.

Take a user with two entrusts, number 101 for an amount of 5 and number 102 for an amount of 2. Under the present lines the first call passes an object reading 101 and 5. The second pass then writes 102 and 2 into that very object and passes it again. Anything that kept the first reference now reads 102 and 2, and so does the second entry. Two references exist, but only one order is described, and entrust 101 has vanished.

With a separate object for each entrust, the first call passes an object reading 101 and 5, and the loop never touches it again. The second call passes a different object reading 102 and 2. A receiver that keeps both sees both orders, with a combined amount of 7 instead of the 4 it would add up from two references to the last one. A receiver that copies immediately sees exactly the values it sees today.

Trades have the same fault, and it matters just as much there. Suppose two fills of one entrust have BusinessId 1 at a price of 3500 and BusinessId 2 at 3510. Today a retained first trade ends up reading BusinessId 2 and 3510, so the earlier fill's price is lost and the later one appears twice. After the change the two objects keep 3500 and 3510 respectively. Fixing only the order loop would leave half of the replay exposed, so both loops need the same treatment.

The damage is bounded in one respect. Both shared objects take broker, branch and operator from the current user and are created anew for each user's replay, so one user's records do not overwrite another's. Within a single user, however, the last entrust wins, and the last trade wins. A user with exactly one entrust and one trade shows no symptom at all, which makes the fault easy to overlook when trying things out with a nearly empty account.

The smallest remedy is to move the two constructions inside their loops and leave the assignments alone. That would cure the sharing. I prefer to go one step further and build each object with an object initializer, because the object is then complete before the variable refers to it, and there is no block of loose assignments that invites someone to hoist the construction out of the loop again as a small saving. The long run of assignments looks like exactly the thing that led to the reuse in the first place.

Another possibility is to have the calculator copy each object on arrival. That places the burden on the wrong side: the calculator presumably serves live pushes through the same methods, and it would pay for copies there that only the replay needs. The mistake is that the sender keeps writing to something it has already handed over, so the sender is where I want to correct it.

I also considered pulling the two mappings out into private methods. Both loops declare their records with var, so a helper would have to spell out the element types returned by GetOrderByUserBase and GetBusByUserBase. The mappings are used once each, and keeping them in the loop leaves the source record and the target field next to each other. Extraction would be a matter of taste and would do nothing more for the fault.

The mapping itself has to survive unchanged, and it has some uneven spots that are easy to smooth over by accident. FuturesDirection comes from EntrustKp in both cases. HedgeType comes from Hedge on an entrust but from HedgeType on a business record. ForcedropReason comes from ForcecloseReason, and BrokerId is fed from BrokerID on the user. I carry each of these over as it stands, in the same sequence, so the source properties are also read in the same order as now.

The cost is one allocation per entrust and per trade instead of one of each per user. InitCalc is an initialisation step; the login manager calls it with the current trade date, and it is not on the path of each quote. Small objects in the number of a day's orders and fills are no concern here. If the calculator does copy, they become garbage straight away; if it does not, they are precisely the objects that need to exist.

Edge cases stay quiet. With no entrusts the loop body does not run, so no order object is created and OnRtnOrder is not called, just as no call happens today. Fields that are null or empty on the source are passed on as they are, since no checks are added. No field can carry over from the previous record, which is already true today because every field is overwritten, but it now holds even if someone later adds a field that is set only conditionally.

Two comments describe the reuse as intended behaviour and would be false afterwards, so they have to say that every record gets its own object and why. I also want the rule stated on InitCalc itself and in the overview at the top, because it is a promise towards the calculator and not a detail of one loop. Signatures and events are unaffected, and the login manager's call compiles and behaves as before apart from the identity of the objects delivered.

A test should capture the references passed to OnRtnOrder and OnRtnTrade without copying them, run the replay for one user with at least two entrusts and two trades, and inspect the captured objects only after InitCalc has returned. It should require distinct instances whose EntrustNo, amounts, prices and BusinessId match their sources in order. Reading values during the call would pass under the present code too and prove nothing. The calculator is reached through GetInstance, so how to observe it in a test still has to be worked out.

@@ -4,7 +4,8 @@
  * account-risk notifications, and to the client's data-initialized notification. It forwards or
  * re-raises each of them. InitCalc replays the client's cached data into the calculator in a fixed
  * order: instruments, then per user the account, fund, positions, position details, orders and
- * trades, and last the per-account calculation. RiskService wraps a risk warning handler and
+ * trades, and last the per-account calculation. Each order and each trade is handed over as an
+ * object of its own. RiskService wraps a risk warning handler and
  * re-raises its warnings once Init has been called.
  */
 using Prironor.DataModel.Common;
@@ -104,6 +105,10 @@
         /// 计算初始化
         /// </summary>
         /// <param name="initDate"></param>
+        /// <remarks>
+        /// The calculator may keep the order and trade objects it receives, so none of them is
+        /// written to again after it has been handed over.
+        /// </remarks>
         public void InitCalc(int initDate)
         {
             
@@ -152,69 +157,74 @@
 
                 NLogger.LogSysInfo("InitCalc开始-----3", "核心计算服务");
 
-                // One order object is reused for every entrust. Each pass overwrites its fields:
-                // broker, branch and operator come from the user, and the rest from the entrust.
-                var order = new PushOrderRtn();
+                // Every entrust gets an order object of its own, because the calculator may keep
+                // the one it is given. Broker, branch and operator come from the user, and the
+                // rest from the entrust.
                 foreach (var entrust in ClientService.GetInstance().GetOrderByUserBase(user, ""))
                 {
-                    order.BrokerId = user.BrokerID;
-                    order.BranchNo = user.BranchNo;
-                    order.OperatorNo = user.OperatorNo;
-                    order.FundAccount = entrust.FundAccount;
-                    order.EntrustNo = entrust.EntrustNo;
-                    order.ExchangeType = entrust.ExchangeType;
-                    order.Code = entrust.EntrustCode;
-                    order.EntrustBs = entrust.EntrustBs;
-                    // The entrust's open/close flag is carried as the futures direction, and its
-                    // force-close reason as the order's force-drop reason.
-                    order.FuturesDirection = entrust.EntrustKp;
-                    order.HedgeType = entrust.Hedge;
-                    order.EntrustAmount = entrust.EntrustAmount;
-                    order.BusinessAmount = entrust.BusinessAmount;
-                    order.WithdrawAmount = entrust.WithdrawAmount;
-                    order.EntrustPrice = entrust.EntrustPrice;
-                    order.EntrustStatus = entrust.EntrustStatus;
-                    order.ForcedropReason = entrust.ForcecloseReason;
-                    order.EntrustTime = entrust.EntrustTime;
-                    order.ConfirmId = entrust.ConfirmId;
-                    order.EntrustProp = entrust.EntrustProp;
-                    order.EntrustReference = entrust.EntrustReference;
-                    order.SessionNo = entrust.SessionNo;
-                    order.ErrorMessage = entrust.ErrorMessage;
-                    order.OrderCommand = entrust.OrderCommand;
-                    order.FexMinVolume = entrust.FexMinVolume;
-                    order.SpringPrice = entrust.SpringPrice;
-                    order.WeaveType = entrust.WeaveType;
+                    var order = new PushOrderRtn
+                    {
+                        BrokerId = user.BrokerID,
+                        BranchNo = user.BranchNo,
+                        OperatorNo = user.OperatorNo,
+                        FundAccount = entrust.FundAccount,
+                        EntrustNo = entrust.EntrustNo,
+                        ExchangeType = entrust.ExchangeType,
+                        Code = entrust.EntrustCode,
+                        EntrustBs = entrust.EntrustBs,
+                        // The entrust's open/close flag is carried as the futures direction, and
+                        // its force-close reason as the order's force-drop reason.
+                        FuturesDirection = entrust.EntrustKp,
+                        HedgeType = entrust.Hedge,
+                        EntrustAmount = entrust.EntrustAmount,
+                        BusinessAmount = entrust.BusinessAmount,
+                        WithdrawAmount = entrust.WithdrawAmount,
+                        EntrustPrice = entrust.EntrustPrice,
+                        EntrustStatus = entrust.EntrustStatus,
+                        ForcedropReason = entrust.ForcecloseReason,
+                        EntrustTime = entrust.EntrustTime,
+                        ConfirmId = entrust.ConfirmId,
+                        EntrustProp = entrust.EntrustProp,
+                        EntrustReference = entrust.EntrustReference,
+                        SessionNo = entrust.SessionNo,
+                        ErrorMessage = entrust.ErrorMessage,
+                        OrderCommand = entrust.OrderCommand,
+                        FexMinVolume = entrust.FexMinVolume,
+                        SpringPrice = entrust.SpringPrice,
+                        WeaveType = entrust.WeaveType
+                    };
 
                     TradeCalcService.GetInstance().OnRtnOrder(opUser, user, order);
                 }
 
                 NLogger.LogSysInfo("InitCalc开始-----4", "核心计算服务");
 
-                // One trade object is reused the same way, with broker, branch and operator from
-                // the user and the trade details from each business record.
-                var trade = new PushTradeRtn();
+                // Every business record likewise gets a trade object of its own, with broker,
+                // branch and operator from the user and the trade details from the record.
                 foreach (var businesss in ClientService.GetInstance().GetBusByUserBase(user, ""))
                 {
-                    trade.BrokerId = user.BrokerID;
-                    trade.BranchNo = user.BranchNo;
-                    trade.OperatorNo = user.OperatorNo;
-                    trade.FundAccount = businesss.FundAccount;
-                    trade.EntrustNo = businesss.EntrustNo;
-                    trade.BusinessId = businesss.BusinessId;
-                    trade.ExchangeType = businesss.ExchangeType;
-                    trade.Code = businesss.EntrustCode;
-                    trade.EntrustBs = businesss.EntrustBs;
-                    trade.FuturesDirection = businesss.EntrustKp;
-                    trade.HedgeType = businesss.HedgeType;
-                    trade.EntrustAmount = businesss.EntrustAmount;
-                    trade.EntrustPrice = businesss.EntrustPrice;
-                    trade.EntrustStatus = businesss.EntrustStatus;
-                    trade.BusinessPrice = businesss.BusinessPrice;
-                    trade.BusinessAmount = businesss.BusinessAmount;
-                    trade.BusinessTime = businesss.BusinessTime;
-                    trade.EntrustReference = businesss.EntrustReference;
-                    trade.SessionNo = businesss.SessionNo;
+                    var trade = new PushTradeRtn
+                    {
+                        BrokerId = user.BrokerID,
+                        BranchNo = user.BranchNo,
+                        OperatorNo = user.OperatorNo,
+                        FundAccount = businesss.FundAccount,
+                        EntrustNo = businesss.EntrustNo,
+                        BusinessId = businesss.BusinessId,
+                        ExchangeType = businesss.ExchangeType,
+                        Code = businesss.EntrustCode,
+                        EntrustBs = businesss.EntrustBs,
+                        FuturesDirection = businesss.EntrustKp,
+                        HedgeType = businesss.HedgeType,
+                        EntrustAmount = businesss.EntrustAmount,
+                        EntrustPrice = businesss.EntrustPrice,
+                        EntrustStatus = businesss.EntrustStatus,
+                        BusinessPrice = businesss.BusinessPrice,
+                        BusinessAmount = businesss.BusinessAmount,
+                        BusinessTime = businesss.BusinessTime,
+                        EntrustReference = businesss.EntrustReference,
+                        SessionNo = businesss.SessionNo
+                    };
 
                     TradeCalcService.GetInstance().OnRtnTrade(opUser, user, trade);
                 }
